The select-all check box in the module dump window ignores the entries it controls. Opening the window with every module already marked for debug dump does not tick it, and clearing a single module after ticking it leaves it ticked, so the user cannot tell what the next click will do. The box should be ticked exactly when the list has entries and all of them are marked. This should hold each time the window is shown and after a module is edited in the grid. Bringing the box up to date must never alter any module's own setting.

The select-all box works in one direction only. A click reaches `selectAll_Checked`, which reads `checkBoxSelectAll.IsChecked.Value` and sets `DebugDump` on every entry to match. The constructor calls `InitializeComponent` and `Init` and does nothing about the box, so its tick records the last click rather than the state of the entries.

Two small examples show the effect. Take three entries whose `DebugDump` values are true, true, true when the window first opens. Nothing derives the tick from them, so an initially clear box stays clear, and the user has to tick it and then untick it to switch everything off. Now take a ticked box and clear the second entry, giving true, false, true. The box stays ticked although its claim is no longer correct. With the new behaviour the first case shows a ticked box at once and the second shows a clear one after the cell edit ends.

The constructor is not enough as a place to work this out. The settings screen calls `ModuleDumpView.Instance.ShowDialog()`, and closing only hides the window, so the same object comes back later without being constructed again. Another caller builds its own window with `new ModuleDumpView()`, and both windows work on the shared `SimulationDumpConfig`, so entries can change while one is hidden. I therefore recompute the box whenever `IsVisibleChanged` reports that the window has become visible. That covers the first showing and every later one.

The other moment that matters is an edit in the grid. `CellEditEnding` is the natural hook, but it is raised before the edited value is written to the entry, so reading the entries right there would see the old value. I queue the recomputation on the dispatcher at background priority, which lets the commit finish first. A cancelled edit also raises the event; the recomputation then finds unchanged values and assigns the same state, which is harmless.

The main trap is feedback. Assigning `IsChecked` raises the same Checked and Unchecked events as a click. In the true, false, true example, moving the box from ticked to clear would run `checkBoxSelectAll_Unchecked`, which forwards to `selectAll_Checked`, and the other two entries would be wiped as well. I need a flag that is set around the assignment and tested at the top of `selectAll_Checked`. Because the Unchecked handler only forwards, that one test covers both events. The flag is reset in a `finally` block, so an exception during the assignment cannot leave the box permanently ignored.

I considered showing a mixed list with the indeterminate state. It tells the user more, but it fits badly here. `selectAll_Checked` reads `IsChecked.Value`, which throws if it ever runs while the state is null. Also, clicking an ordinary two-state check box that has been set to null takes it to unticked, so a click on a mixed list would clear every entry. With a plain clear box for mixed lists, the next click ticks everything, which is what a clear box already promises.

Detaching and reattaching the event handlers around the assignment would also stop the feedback. The handlers are probably attached in the markup, though, and taking them off in code would tie this class to exactly how that is done. A private boolean is simpler and leaves the wiring alone.

An empty list needs a decision, because "all entries are marked" is trivially true with no entries. A ticked box over an empty grid would look odd, so the computation also requires at least one entry and shows the box clear otherwise. The loop stops at the first unmarked entry, since nothing after it can change the answer. It walks `SimulationDumpConfig.Instance.ModuleDumpConfigList`, the list this window is there to edit.

One limit I accept is that the box follows a cell edit when the edit ends, not at the instant the mouse toggles the cell. That matches the moment the entry itself changes. It assumes the `DebugDump` column goes through the grid's normal cell editing, which is probably so but should be checked by hand. If it wrote directly to the entry instead, the box would still be right the next time the window is shown.

Tests should pin the state on showing: true, true, true gives a ticked box, true, false, true a clear one, and an empty list a clear one. The most important check starts with a ticked box, clears one entry through the grid, lets the dispatcher drain, and asserts both that the box is clear and that the remaining entries are still true. Hiding the window, changing an entry and showing it again covers reuse. Finally, a real click in each direction must still set every entry, since the flag is false outside the assignment.

@@ -1,14 +1,17 @@
 /*
  * Shows a window whose data grid lists the module dump settings held by the shared
  * SimulationDumpConfig instance, and lets a select-all check box set DebugDump on every entry at
- * once. Closing the window only hides it, so the object kept in the static field can be shown
+ * once. The check box also follows the entries: it is ticked only while all of them have
+ * DebugDump set. Closing the window only hides it, so the object kept in the static field can be shown
  * again through Instance.
  */
 using ChromatixFramework.Simulation;
 using RALNOZA.WPF.Controls;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ChromatixFramework.ChromatixProject
 {
@@ -22,12 +25,23 @@
         /// window.
         /// </summary>
         public static ModuleDumpView m_instance;
+
+        /// <summary>
+        /// True while the select-all check box is being set from the entries, so that its events
+        /// are not mistaken for a click by the user.
+        /// </summary>
+        private bool m_updatingSelectAll = false;
+
         public ModuleDumpView()
         {
             m_instance = this;
             //Initialize all the components in the xaml file            
             InitializeComponent();
             Init();
+            // A hidden window is shown again without running this constructor, so the select-all
+            // check box is brought up to date whenever the window appears.
+            IsVisibleChanged += window_IsVisibleChanged;
+            ModuleDataGrid.CellEditEnding += moduleDataGrid_CellEditEnding;
         }
 
         public static ModuleDumpView Instance
@@ -67,6 +81,11 @@
 
         private void selectAll_Checked(object sender, RoutedEventArgs e)
         {
+            // The check box is only following the entries here, so they must stay as they are.
+            if (m_updatingSelectAll)
+            {
+                return;
+            }
             // This handler serves both the Checked and Unchecked events, so it reads the check box
             // state rather than assuming which event fired.
             if (checkBoxSelectAll.IsChecked.Value)
@@ -87,6 +106,50 @@
             ModuleDataGrid.Items.Refresh();
         }
 
+        private void window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                UpdateSelectAllState();
+            }
+        }
+
+        private void moduleDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            // The edited value is written to the entry only after this event, so the entries are
+            // read once the grid has finished.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateSelectAllState));
+        }
+
+        /// <summary>
+        /// Function: UpdateSelectAllState
+        /// <Para:> Ticks the select-all check box only if there are entries and all have DebugDump set </Para:>
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            bool hasEntries = false;
+            bool allSelected = true;
+            foreach (ModuleDumpConfig mdc in SimulationDumpConfig.Instance.ModuleDumpConfigList)
+            {
+                hasEntries = true;
+                if (!mdc.DebugDump)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+
+            m_updatingSelectAll = true;
+            try
+            {
+                checkBoxSelectAll.IsChecked = hasEntries && allSelected;
+            }
+            finally
+            {
+                m_updatingSelectAll = false;
+            }
+        }
+
         private void checkBoxSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
             selectAll_Checked(sender, e);
